The material row is harder to follow than its job deserves. Building the cells looks up a controller it already has and derives a second column count just to loop. Filling the row reuses one counter for two different limits and indexes the same cell and material again and again, with the photo reset mixed into the loop. Delivering a photo repeats the cell lookup too. Please simplify this so that each step reads plainly and the rules for filling one cell sit together. The grid must behave exactly as it does now, including the order of photo requests.

The row does three things with its cells: it creates them in Awake, fills them in SetData and delivers a finished photo to them in PonerFoto. None of the three is wrong today. The trouble is that each expresses a simple step in a roundabout way, so anyone changing the photo handling has to work out first which index, which limit and which object is meant.

In Awake, Item is already declared as a MaterialItemController, yet the code calls GetComponentInChildren for a MaterialItemController on it. That Unity call starts with the component's own GameObject, so it hands back Item itself. The same goes for each clone, because Instantiate on a MaterialItemController returns a MaterialItemController. I can add Item and each clone to the list directly. The one setup where the results could differ is a template carrying two such controllers on one object, which is improbable for a grid cell but worth a glance at the prefab.

The extra local Colss exists only because the template counts as the first cell and the loop starts at zero. Starting at one and stopping at Cols says the same thing without the second number. With Cols at 6, the present loop runs i from 0 to 4 and makes five clones; the new one runs i from 1 to 5 and also makes five, so the list ends with six cells either way. With Cols at 1, neither loop runs and only the template is in the list.

SetData declares count, sets it to Cols for hiding, then overwrites it with datas.Count for filling. I let each loop state its own limit, so the hiding loop visibly covers the whole row and the filling loop visibly covers the materials supplied. The limits are now read on every pass instead of once. That matters only if something resizes datas or changes Cols halfway through, and DameFoto receives a single material and the row, not the list, so I consider that safe.

The body of the filling loop writes datas[i] five times and MaterialesItemControllers[i] three times. I move it into a private method, LlenarCelda, which takes one cell, one material and the panel. Passing the material as a plain parameter is safe because MaterialItemData has to be a reference type: the present code assigns datas[i].Foto through a List indexer, which would not compile for a struct. Clearing Foto in the helper therefore clears it on the same object that the panel holds.

The order inside that helper has to stay as it is: clear the material's Foto, clear the cell's texture, ask the panel through DameFoto, then Init, then Show. If the panel ever answers immediately, PonerFoto would run before Init has given the cell its new material, and swapping the calls would change which cells match. I have no reason to touch that, so the sequence moves over intact, along with the comment explaining why the photo is cleared early.

Take a row of 6 that receives two materials, the first with DirtyFoto true and the second clean with a Foto. Under the present lines all six cells are hidden, the first material loses its Foto and is requested once, and cells 0 and 1 are initialised and shown while 2 to 5 stay hidden. Under the new lines the same six Hide calls happen, LlenarCelda runs twice, the first run makes the one request and the second skips it, and the same two cells end up shown.

I thought about merging the hiding and filling loops into one pass over the cells. It would be shorter, but a list longer than Cols would then be silently cut, where today the lookup fails, and the Hide calls would interleave with the photo requests. I also thought about a foreach over MaterialesItemControllers. That list and Cols are both public, so their sizes could in principle disagree, and walking the list would then touch different cells from those the code touches now. Keeping Cols as the limit avoids both questions.

PonerFoto gets the same treatment on a smaller scale: the loop runs to Cols directly and the cell is held in a local, so the comparison on IDMaterial and the texture assignment clearly concern the same cell. It still visits every cell without stopping at the first match, so a material held by two cells updates both, and DirtyFoto is still cleared only when some cell matches.

Callers need nothing new. The panel reads Cols to work out its rows, sets selected and calls SetData with the same three arguments, and all of that stays put. A test worth having would fill a row twice, first with six materials and then with two, and check that the list still holds six cells, that only the first two are shown, that each dirty or photo-less material is requested once and in order, and that PonerFoto reaches only the cells with the matching IDMaterial.

@@ -31,14 +31,12 @@
 			if (!Inicializado)
 		{
 			Inicializado = true;
-			int Colss = Cols - 1;
-			MaterialesItemControllers.Add(Item.GetComponentInChildren<MaterialItemController>(true));
-			for (int i = 0; i < Colss; i++)
+			MaterialesItemControllers.Add(Item);
+			for (int i = 1; i < Cols; i++)
 			{
 				// Each clone shares the template's parent, so a layout group on that parent places
 				// the Cols cells side by side.
-				MaterialItemController go = Instantiate(Item, Item.transform.parent);
-				MaterialesItemControllers.Add(go.GetComponentInChildren<MaterialItemController>(true));
+				MaterialesItemControllers.Add(Instantiate(Item, Item.transform.parent));
 			}
 		}
 	}
@@ -55,6 +53,24 @@
     }
 
     /// <summary>
+    /// Fills and shows one cell. The photo is requested before Init, so the cell still holds its
+    /// previous material while the panel handles the request.
+    /// </summary>
+    private void LlenarCelda(MaterialItemController celda, MaterialItemData dato, PanelMaterialesController Padre)
+    {
+        // A dirty or missing photo is cleared at once so the cell shows no stale image until
+        // the panel's render arrives.
+        if (dato.DirtyFoto || dato.Foto == null)
+        {
+            dato.Foto = null;
+            celda.Foto.texture = null;
+            Padre.DameFoto(dato, this);
+        }
+        celda.Init(dato, Padre);
+        celda.Show();
+    }
+
+    /// <summary>
     /// datas must not hold more than Cols entries, or the cell lookup below goes out of range; the
     /// panel passes at most 6.
     /// </summary>
@@ -65,32 +81,17 @@
 
         DataIndex = dataIndex;
         MaterialesData = datas;
-        int count;
 
-        count = Cols;
         // Hiding every cell first clears leftovers when a recycled row receives fewer materials
         // than before.
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < Cols; i++)
         {
             MaterialesItemControllers[i].Hide();
-
         }
 
-        count = datas.Count;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < datas.Count; i++)
         {
-
-            // A dirty or missing photo is cleared at once so the cell shows no stale image until
-            // the panel's render arrives.
-            if (datas[i].DirtyFoto || datas[i].Foto == null)
-            {
-                datas[i].Foto = null;
-                MaterialesItemControllers[i].Foto.texture = null;
-                Padre.DameFoto(datas[i], this);
-            }
-            MaterialesItemControllers[i].Init(datas[i], Padre);
-            MaterialesItemControllers[i].Show();
-
+            LlenarCelda(MaterialesItemControllers[i], datas[i], Padre);
         }
         gameObject.SetActive(true);
 
@@ -102,15 +103,14 @@
     /// </summary>
     internal void PonerFoto(MaterialItemData materialData)
     {
-        int count = Cols;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < Cols; i++)
         {
-            if (MaterialesItemControllers[i].MaterialItemData.IDMaterial == materialData.IDMaterial)
+            MaterialItemController celda = MaterialesItemControllers[i];
+            if (celda.MaterialItemData.IDMaterial == materialData.IDMaterial)
             {
                 materialData.DirtyFoto = false;
-                MaterialesItemControllers[i].Foto.texture = materialData.Foto;
+                celda.Foto.texture = materialData.Foto;
             }
-
         }
     }
 }
